When the value of a timer trigger is edited in the grid, the typed text goes straight to the general trigger value conversion, with no way to say which unit an amount is in. Let people type timer intervals as whole amounts with a unit: milliseconds, seconds, minutes, hours or days, written ms, s, m, h and d in either case. Combinations such as "1h 30m" should add up, with or without spaces. This makes intervals quicker to enter and harder to misread. Anything not written that way, or too large to hold, must be treated as it is today.

For a timer trigger, ConvertFrom does one thing: it passes the typed value to TriggerValueConverter.ConvertBack along with the trigger type's name, casts the result to TimeSpan and stores it in TimerInterval. Nothing at this point looks at the text itself, so whatever forms that converter understands are the only ones a user can type. Its parameter says that the trigger is a timer, but nothing about units. I expect it wants an ordinary TimeSpan form such as "00:05:00", though its exact rules still have to be checked.

That form is awkward for a timer. The difference between five minutes and five seconds is the position of a pair of digits, and a slip there produces a perfectly valid but wrong interval. Amounts with units say what they mean, and they are what most people would write on paper. The need is therefore for a second input notation. The kind of value that gets stored does not have to change.

I want to recognise the notation in this class, ahead of the existing call. Teaching TriggerValueConverter about it would be the other obvious route, but it takes the trigger type's name as a parameter, so it probably serves other trigger types and perhaps other screens too. Typed grid input is this class's own job, and keeping the shorthand here leaves any other user of that converter alone. Trying the existing converter first and falling back to the shorthand is less attractive as well, because I would have to rely on how it signals failure, whether by an exception, a null or some default interval.

The notation should be strict enough that it does not capture text meant for the old path. I accept one or more pairs of ASCII digits and a unit out of ms, s, m, h and d, with optional white space around each part, and the whole text must consist of such pairs. The pattern lists ms before m, so "500ms" reads as milliseconds and does not stumble over a minute followed by a stray letter. Letter case is ignored, which means "5M" is five minutes; months are not on offer, so there is no clash.

Take "1h 30m". Under the present lines the entire string goes to TriggerValueConverter.ConvertBack, which is probably unable to make a TimeSpan of it. With the shorthand, the two pairs are worth 36,000,000,000 and 18,000,000,000 ticks, and TimerInterval receives 01:30:00 without the converter being called. "1h30m" gives the same. By contrast "00:05:00" contains colons and no unit, so it fails the pattern and takes exactly the route it takes now, with the same parameter and the same cast. A bare "5" does too, which matters because I do not want to guess a unit for a number that already has some meaning today.

Fractions stay out. "1.5h" would raise the question of which decimal separator applies, since ConvertFrom is handed a culture, and "1h 30m" says the same thing without that question. With whole digits only, parsing under the invariant culture is right for every user. Signs are left out as well: "-5s" does not match, so a negative shorthand can never slip into a timer. Such texts simply continue to the existing converter.

Large amounts need care, because a unit makes it easy to type something a TimeSpan cannot hold. Each amount is read as an int, and the total is summed as a decimal, which has ample room for an int multiplied by the ticks in a day. Then the total is compared with TimeSpan.MaxValue before the cast back to long. For example, "90000000d" is a valid int but comes to about 7.8e19 ticks, above the limit, so it is declined and handed to the converter as today. An amount too big for an int is declined in the same manner. No new overflow exception can arise on this path.

The value parameter is an object, and the grid may not always supply a string. Using a string cast that yields null for anything else, and declining null, keeps every other kind of value on its current route. "0s" does match and gives TimeSpan.Zero. I see no reason for this class to judge zero when the old notation is stored without any check here; if zero should be refused, that rule probably belongs with TimerInterval itself. Pairs are summed in whatever order they are typed, and a repeated unit just counts twice, which is harmless.

Outside the timer case nothing has to move. Both the properties view model and TriggerClass itself build this converter from a trigger and a task, and that constructor keeps its shape. Error, prefix and user event triggers never reach the new parsing. How a stored interval is displayed is also untouched, so a user who types "90s" sees it in whatever form the grid already uses for timers. The comment at the top of the file and the one in the timer case both describe how timer input is handled, so both need to mention the new notation.

A test should pin down the plain units, with "500ms" and "5m" side by side to guard the ms and m distinction, then "1h 30m", "1h30m" and "2H" for combining, spacing and case. It should also feed "00:05:00" and confirm the same interval as the converter gives directly, and check that "90000000d" ends up with the same outcome as calling the converter with that text. Finally, it should assert that the returned object is the same trigger that was passed in, with TimerInterval set.

@@ -2,11 +2,15 @@
  * Edits a trigger's value in a grid cell, turning typed input into the value stored on the
  * TriggerClass given at construction, chosen by its trigger type. Error and prefix triggers
  * resolve the input to an expression key, user event triggers resolve it to a user event reference
- * in the task, and timer triggers turn it into a TimeSpan interval. ConvertFrom changes and
- * returns that same TriggerClass, and ConvertTo shows its current value.
+ * in the task, and timer triggers turn it into a TimeSpan interval, which may also be typed as
+ * amounts with units such as "1h 30m". ConvertFrom changes and returns that same TriggerClass,
+ * and ConvertTo shows its current value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TorriMex.Studio.Program;
 using TorriMex.Studio.Utils;
 using TorriMex.Studio.Utils.Converters;
@@ -17,6 +21,21 @@
   {
     private Task task;
     private TriggerClass triggerClass;
+
+    // One or more whole amounts, each followed by its unit, for example "500ms" or "1h 30m".
+    private static readonly Regex intervalPattern = new Regex(
+      @"^\s*(?:([0-9]+)\s*(ms|s|m|h|d)\s*)+$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Dictionary<string, long> ticksPerUnit =
+      new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "ms", TimeSpan.TicksPerMillisecond },
+        { "s", TimeSpan.TicksPerSecond },
+        { "m", TimeSpan.TicksPerMinute },
+        { "h", TimeSpan.TicksPerHour },
+        { "d", TimeSpan.TicksPerDay }
+      };
 
     public TriggerClassDisplayConverter(TriggerClass trigger, Task task)
     {
@@ -59,9 +78,12 @@
             break;
 
           case com.torrimex.util.TriggerType.TIMER:
-            // The trigger type's name is passed as the converter parameter, and the result must be
-            // a TimeSpan or the cast throws.
-            triggerClass.TimerInterval = (TimeSpan)TriggerValueConverter.ConvertBack(value, triggerClass.TriggerType.ToString());
+            // Amounts with units are read here. Anything else goes to the converter with the trigger
+            // type's name as its parameter, and that result must be a TimeSpan or the cast throws.
+            TimeSpan interval;
+            if (!TryParseInterval(value as string, out interval))
+              interval = (TimeSpan)TriggerValueConverter.ConvertBack(value, triggerClass.TriggerType.ToString());
+            triggerClass.TimerInterval = interval;
             break;
 
           case com.torrimex.util.TriggerType.USER_EVENT:
@@ -78,6 +100,36 @@
       return triggerClass;
     }
 
+    // Returns false for text that is not written as amounts with units, or that is too large for a TimeSpan.
+    private static bool TryParseInterval(string text, out TimeSpan interval)
+    {
+      interval = TimeSpan.Zero;
+      if (text == null)
+        return false;
+
+      var match = intervalPattern.Match(text);
+      if (!match.Success)
+        return false;
+
+      // Both groups capture once per pair, so equal indexes belong together.
+      var amounts = match.Groups[1].Captures;
+      var units = match.Groups[2].Captures;
+      decimal ticks = 0;
+      for (int i = 0; i < amounts.Count; i++)
+      {
+        int amount;
+        if (!int.TryParse(amounts[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+          return false;
+        ticks += (decimal)amount * ticksPerUnit[units[i].Value];
+      }
+
+      if (ticks > TimeSpan.MaxValue.Ticks)
+        return false;
+
+      interval = new TimeSpan((long)ticks);
+      return true;
+    }
+
     public override object ConvertTo(ITypeDescriptorContext context , System.Globalization.CultureInfo culture , object value , Type destinationType)
     {
         //triggerClass is null for mock tasks ( used in repositories )
